On LUW 9.7 or later, listing functions or procedures for a whole server instance returns rows without the routine owner, while the same list for a single schema includes it. The four catalog queries behind these lists are near-identical hand-kept copies, and their select lists have already drifted apart. We want every list, schema-scoped or instance-wide, to return the same columns, owner included. The columns, parameter join and ordering should be stated only once, so that they cannot diverge again. Which routines are listed, their order and the schema parameter must stay as they are.

The class holds four static Sql objects: functions in a schema, all functions, procedures in a schema and all procedures. Init gives each its own complete statement for DB2 9.7. Reading the four texts against each other, they are the same query: routines from Syscat.Routines, left-joined to Syscat.RoutineParms on schema and specific name, limited to row types B, O and P, with the same ordering and the same closing clause.

Only two differences are intended. The routine type is 'F' or 'P', and the schema-scoped pair has a condition on r.RoutineSchema with a single ? for the value. Everything else should match, but it does not. The schema-scoped pair selects r.Owner just before r.alter_time, and the instance-wide pair goes straight from p.Scale to r.alter_time. The present comments even record that the Owner column is absent there.

I see no reason in the queries for that gap. Owner comes from the same Syscat.Routines row as Language and Remarks, which the instance-wide queries do select, so it needs no further join and no further condition. The likely cause is simply that the column went into two copies and not the other two. Smaller signs of drift point the same way: one text writes r.ORIGIN Origin where the others write r.Origin, and the line breaks in the select lists differ.

The smallest remedy is to type r.Owner into the two instance-wide texts. That closes today's gap but leaves four copies of the select list and the join, so the next column or join correction again has to land four times. Since the defect is itself a product of the copying, I prefer to remove the copies. The shared part becomes one constant, RoutineListHead, running from select through the join, and a second constant, RoutineListTail, holds the filter marker, the ordering and the closing clause.

What varies then lives in one small method, BuildListQuery, which takes the routine type code and whether the list is bound to a schema. It writes the where clause between the two constants. Init keeps its four Add calls with the same "DB2" and "9.7" arguments, and each passes the text for its own combination. The Sql objects keep their names and descriptions, so whatever refers to them keeps working.

The obvious tool for filling a template would be string.Format, and here it would be wrong. The texts contain markers such as {{Count(Start)}} and {{Filter}}, and Format treats doubled braces as an escape for a single one. The marker would come out as {Filter}, which the code that expands it would presumably no longer recognise. Plain appending leaves the braces alone, and I want the method's comment to say so, because a later tidy-up could easily walk into that trap.

Take the instance-wide function list. Today the end of its select list reads p.Length as Length, p.Scale as Scale, r.alter_time, and its condition is where r.RoutineType = 'F'. With BuildListQuery("F", false) the condition is the same, no ? appears anywhere in the text, and the select list ends p.Scale as Scale, r.Owner, r.alter_time. A row that has 20 columns today has 21, and the additional one is the owner.

Now take the procedure list for one schema. Today it has where r.RoutineSchema = ? and  r.RoutineType = 'P', with a stray double space, and it already selects r.Owner. BuildListQuery("P", true) yields where r.RoutineSchema = ? and r.RoutineType = 'P' with the same 21 columns in the same order. To the server this is the same statement, since only white space differs. The single ? is still the only parameter and still stands for the schema.

For a consumer the one visible effect is the additional column. In the instance-wide result r.alter_time moves from the twentieth position to the twenty-first. Code that reads rows by column name is unaffected by that, and the row reader probably does so, because the two kinds of list already place alter_time differently today. It still has to be checked that the reader picks Owner up for an instance-wide list as it does for a schema list; if it looks the column up only when a schema is given, the value would arrive and go unused.

Counting should not be disturbed. The select list sits between {{Count(Start)}} and {{Count(End)}}, and so do the join and the order by, which suggests those stretches are left out when only a count is wanted. Owner goes inside the first pair, exactly where the schema-scoped texts have it, and the marker pairs themselves keep their places. The {{Filter}} marker likewise stays on its own line directly after the type condition.

White space at the joints is the thing most easily broken when a statement is assembled from parts. The head therefore ends with a line break after the last {{Count(End)}}, so that the where keyword starts a fresh line, and the tail begins with a line break before {{Filter}}. Without those, the marker or the keyword would run into the text beside it.

Timing and callers need no attention. The two shared texts are constants, so they exist before Init can run, and DB2Init already runs Init as a normal-priority step. The database map hands its routine items to FindSubroutines and gets the same routines back. The constructor's choice among the four Sql objects also stands, and its comment can now say that the schema condition is the only thing separating the two queries for a given type.

A few comments have to follow the code. The explanation of the join, one row per parameter with routines lacking parameters kept, belongs beside the shared head rather than in front of the first query. The remarks about the missing Owner column become false and must go. The file's opening comment and the class summary should state that these lists all return the same columns, since that is now a property a reader can depend on.

Tests should pin the relation between the queries more than their exact wording. For both 'F' and 'P', the schema-scoped and instance-wide texts should be equal once r.RoutineSchema = ? and is removed from the former. The former should contain exactly one ? and the latter none. Each should contain r.Owner once and keep {{Filter}} with both braces. Against a 9.7 server, an instance-wide list ought to give a routine the same owner as the list for its schema does.

@@ -2,7 +2,8 @@
  * Builds DB2 routine nodes. One class lists the parameter data types offered for federated
  * routines, each tagged with the attributes it supports and default sizes. The other lists
  * functions or procedures with their parameters through catalog queries that also reach routines
- * inside modules. Both classes keep static state that their Init methods fill, so Init must run
+ * inside modules; those queries share one text, so every list returns the same columns. Both
+ * classes keep static state that their Init methods fill, so Init must run
  * before any list is built. FindSubroutines turns a set of known routine items into filtered list
  * queries, one per schema and type, whose where clause is a chain of SpecificName matches from
  * GetSpecificNamesWhereClause.
@@ -190,13 +191,14 @@
 
     /// <summary>
     /// Lists functions or procedures. On LUW 9.7 or later it swaps in queries that include routines
-    /// in modules, and every query it runs uses ForcedFilter.
+    /// in modules, and every query it runs uses ForcedFilter. Those queries return the same columns
+    /// whether the list covers one schema or the whole server instance.
     /// </summary>
     public class SubroutineFilteredListTrl : SubroutineListTrl
     {
         /// <summary>
-        /// Static query holders; Init adds the DB2 9.7 text to each, and the constructor picks one
-        /// by routine type and schema.
+        /// Static query holders; Init adds the DB2 9.7 text from BuildListQuery to each, and the
+        /// constructor picks one by routine type and schema.
         /// </summary>
         private static Sql ListFunctionsSql = new Sql(typeof(SubroutineFilteredListTrl),
             "ListFunctionsM",
@@ -214,13 +216,14 @@
             "ListAllProceduresM",
             "List all procedures in the server instance in modules");
 
-        public static void Init()
-        {
-            // Each routine row is joined to its parameter rows, giving one row per parameter
-            // ordered by Ordinal. The left join keeps routines with no matching parameters, and
-            // only rows of type B, O or P are joined. The single ? binds the schema, and
-            // {{Filter}} marks where extra conditions go.
-            ListFunctionsSql.Add(@"
+        /// <summary>
+        /// Select list and join shared by all four queries, up to but not including the where
+        /// clause. Each routine row is joined to its parameter rows, giving one row per parameter.
+        /// The left join keeps routines with no matching parameters, and only rows of type B, O or
+        /// P are joined. The text ends with a line break so that the where clause starts a new
+        /// line.
+        /// </summary>
+        private const string RoutineListHead = @"
 select {{Count(Start)}} r.RoutineSchema as Schema, r.RoutineName as Name,
     p.Ordinal, p.Rowtype, p.TypeSchema as TypeSchema, p.TypeName as TypeName,
     r.RoutineType, r.SpecificName as SpecificName, r.Parm_Count as ParamCountT,
@@ -232,67 +235,52 @@
 left outer join Syscat.RoutineParms p on
   (r.RoutineSchema = p.RoutineSchema and r.SpecificName = p.SpecificName) and p.RowType in ('B', 'O', 'P')
 {{Count(End)}}
-where r.RoutineSchema = ? and r.RoutineType = 'F' 
+";
+
+        /// <summary>
+        /// Shared end of all four queries, placed after the where clause. {{Filter}} marks where
+        /// extra conditions go, and the parameter rows of a routine come ordered by Ordinal.
+        /// </summary>
+        private const string RoutineListTail = @"
 {{Filter}}
 {{Count(Start)}} order by r.RoutineSchema, r.RoutineName, r.SpecificName, p.Ordinal {{Count(End)}}
-for fetch only with UR", "DB2", "9.7");
-
-            // Same shape as the schema query but with no schema condition and no parameter to
-            // bind, and without the Owner column.
-            ListAllFunctionsSql.Add(@"
-select {{Count(Start)}} r.RoutineSchema as Schema, r.RoutineName as Name,
-    p.Ordinal, p.Rowtype, p.TypeSchema as TypeSchema, p.TypeName as TypeName,
-    r.RoutineType, r.SpecificName as SpecificName, r.Parm_Count as ParamCountT,
-    r.Language, r.ORIGIN Origin, r.Dialect,
-    r.FunctionType, r.Remarks, r.subject_typeschema, r.subject_typename, r.text_body_offset,
-    p.Length as Length, p.Scale as Scale, r.alter_time {{Count(End)}}
-from Syscat.Routines r
-{{Count(Start)}}
-left outer join Syscat.RoutineParms p on
-  (r.RoutineSchema = p.RoutineSchema and r.SpecificName = p.SpecificName) and p.RowType in ('B', 'O', 'P')
-{{Count(End)}}
-where r.RoutineType = 'F' 
-{{Filter}}
-{{Count(Start)}} order by r.RoutineSchema, r.RoutineName, r.SpecificName, p.Ordinal {{Count(End)}}
-for fetch only with UR", "DB2", "9.7");
-
-            // Procedure counterpart of the schema-scoped function query; it differs only in
-            // RoutineType 'P'.
-            ListProceduresSql.Add(@"
-select {{Count(Start)}} r.RoutineSchema as Schema, r.RoutineName as Name,
-    p.Ordinal, p.Rowtype, p.TypeSchema as TypeSchema, p.TypeName as TypeName,
-    r.RoutineType, r.SpecificName as SpecificName, r.Parm_Count as ParamCountT,
-    r.Language, r.Origin, r.Dialect, r.FunctionType, r.Remarks,
-    r.subject_typeschema, r.subject_typename, r.text_body_offset,
-    p.Length as Length, p.Scale as Scale, r.Owner, r.alter_time {{Count(End)}}
-from Syscat.Routines r
-{{Count(Start)}}
-left outer join Syscat.RoutineParms p on
-  (r.RoutineSchema = p.RoutineSchema and r.SpecificName = p.SpecificName) and p.RowType in ('B', 'O', 'P')
-{{Count(End)}}
-where r.RoutineSchema = ? and  r.RoutineType = 'P'
-{{Filter}}
-{{Count(Start)}} order by r.RoutineSchema, r.RoutineName, r.SpecificName, p.Ordinal {{Count(End)}}
-for fetch only with UR", "DB2", "9.7");
-
-            // Instance-wide procedure query: no schema condition, no parameter to bind, and no
-            // Owner column.
-            ListAllProceduresSql.Add(@"
-select {{Count(Start)}} r.RoutineSchema as Schema, r.RoutineName as Name,
-    p.Ordinal, p.Rowtype, p.TypeSchema as TypeSchema, p.TypeName as TypeName,
-    r.RoutineType, r.SpecificName as SpecificName, r.Parm_Count as ParamCountT,
-    r.Language, r.Origin, r.Dialect, 
-    r.FunctionType, r.Remarks, r.subject_typeschema, r.subject_typename, r.text_body_offset,
-    p.Length as Length, p.Scale as Scale, r.alter_time {{Count(End)}}
-from Syscat.Routines r
-{{Count(Start)}}
-left outer join Syscat.RoutineParms p on
-  (r.RoutineSchema = p.RoutineSchema and r.SpecificName = p.SpecificName) and p.RowType in ('B', 'O', 'P')
-{{Count(End)}}
-where r.RoutineType = 'P' 
-{{Filter}}
-{{Count(Start)}} order by r.RoutineSchema, r.RoutineName, r.SpecificName, p.Ordinal {{Count(End)}}
-for fetch only with UR", "DB2", "9.7");
+for fetch only with UR";
+
+        public static void Init()
+        {
+            // Functions of one schema; the single ? binds the schema.
+            ListFunctionsSql.Add(BuildListQuery("F", true), "DB2", "9.7");
+
+            // Functions of the whole instance; no schema condition and no parameter to bind.
+            ListAllFunctionsSql.Add(BuildListQuery("F", false), "DB2", "9.7");
+
+            // Procedures of one schema; the single ? binds the schema.
+            ListProceduresSql.Add(BuildListQuery("P", true), "DB2", "9.7");
+
+            // Procedures of the whole instance; no schema condition and no parameter to bind.
+            ListAllProceduresSql.Add(BuildListQuery("P", false), "DB2", "9.7");
+        }
+
+        /// <summary>
+        /// Writes the where clause between the shared head and tail. routineType is the catalog
+        /// code, F for functions or P for procedures. With inSchema the text carries one ? for the
+        /// schema; without it there is no parameter. The parts are appended rather than passed
+        /// through string.Format, which would reduce the doubled braces of the markers to single
+        /// ones.
+        /// </summary>
+        private static string BuildListQuery(string routineType, bool inSchema)
+        {
+            var text = new System.Text.StringBuilder(RoutineListHead);
+
+            text.Append("where ");
+            if (inSchema)
+            {
+                text.Append("r.RoutineSchema = ? and ");
+            }
+            text.Append("r.RoutineType = '").Append(routineType).Append("'");
+
+            text.Append(RoutineListTail);
+            return text.ToString();
         }
 
         public SubroutineFilteredListTrl(string trl, IConnection conn)
@@ -303,7 +291,8 @@
         /// <summary>
         /// Only LUW servers at 9.7 or later switch queries. A FUNCTION or PROCEDURE path with a
         /// schema uses the schema-scoped query, one without a schema uses the instance-wide one,
-        /// and any other type or server keeps the Sql set by the base constructor.
+        /// and any other type or server keeps the Sql set by the base constructor. For a given type
+        /// the two queries differ only in the schema condition.
         /// </summary>
         public SubroutineFilteredListTrl(string trl, TrlParser parser, IConnection conn)
             : base(trl, parser, conn)
